The boss health label on the world boss check panel gives only raw current and maximum values, so players must work out for themselves how much of the boss is left. Show the remaining share as a whole percentage beside those numbers, never reading 0% while the boss still has health or 100% once it is damaged.

The panel already computes the share of health left: it passes curHp / allHp to m_cpbBossHp. The label next to it prints only the two raw numbers, so a boss with 2500 of 10000 reads "2500 /10000". A bar is hard to read precisely, and whether a boss is nearly dead is probably what a player most wants to know before spending a resource on a challenge. Both inputs are at hand where the text is built, so no new data is needed.

I keep the existing text exactly as it is and append the percentage, so the raw values stay readable in their present form. Formatting the bar's fraction straight into the string would be shorter, but ordinary rounding misleads at both ends: 30 of 10000 would read 0% on a living boss, and 9999 of 10000 would read 100% on a damaged one. I round down instead and lift any living boss to at least 1%. That needs a few conditions, so it belongs in a small private helper rather than inside the assignment.

With the new lines, 2500 of 10000 gives "2500 /10000 (25%)", 30 of 10000 gives "30 /10000 (1%)", 9999 of 10000 gives "9999 /10000 (99%)", and an empty boss gives "0 /10000 (0%)". I multiply by 100 before dividing, so shares that are whole percentages are less exposed to float error just before the rounding down. If the remaining value ever exceeds the table's maximum, the percentage stops at 100. If the maximum is zero or less there is no meaningful share, so the label keeps only the raw numbers.

The value handed to the progress bar does not change, and SetBossInfo keeps its signature, so WorldBossManager, which calls it when it opens this panel, gets the longer label without any adjustment. A test should pin down the four examples above, the cap at 100 and the zero maximum. The label's width in the panel layout still has to be checked with large health values, since the text grows by up to seven characters.

@@ -349,7 +349,7 @@
         if (curHp < 0) curHp = 0;
         float allHp = Bossinfo.GetBossHp();
         m_cpbBossHp.SetValue(curHp / allHp);
-        m_clBossHp.Text = curHp + " /" + Bossinfo.GetBossHp();
+        m_clBossHp.Text = curHp + " /" + Bossinfo.GetBossHp() + GetHpPercentText(curHp, allHp);
 
         LoadModel(bossinfo.uiBossIndex);
 
@@ -375,6 +375,24 @@
     }
 
     /// <summary>
+    /// Remaining health as a suffix such as " (25%)". It rounds down, so 100% means undamaged, but
+    /// a living boss never shows less than 1%. Empty when the maximum is not positive.
+    /// </summary>
+    private string GetHpPercentText(float curHp, float allHp)
+    {
+        if (allHp <= 0)
+        {
+            return "";
+        }
+        int percent = 0;
+        if (curHp > 0)
+        {
+            percent = Mathf.Clamp(Mathf.FloorToInt(curHp * 100f / allHp), 1, 100);
+        }
+        return " (" + percent + "%)";
+    }
+
+    /// <summary>
     /// Steps the shared countdown manager only while the panel is open.
     /// </summary>
     public void RefreshTime()
